When the update server answers with an error status (a missing manifest or package, or a server fault), or a request runs into the client's own timeout, the update window still says "check your network". That sends users chasing a network problem that isn't there. The check and download failures should say what actually happened: the server refused, or the request timed out. The cancelled and generic failure messages should stay as they are.

Both network steps of the updater end in a single catch-all. In CheckAsync, any exception from GetStringAsync becomes "无法连接更新服务器，请检查网络后重试。" followed by the exception message. In DownloadAsync, everything except a cancellation from the caller's token becomes "下载更新包失败，请检查网络后重试。". GetStringAsync and EnsureSuccessStatusCode throw HttpRequestException for non-success answers, and .NET fills in StatusCode in that case. So a 404 on the manifest or package URL, or a 500 from the server, reaches the user as a network problem. The only hint of the real cause is the English library text appended underneath. A timeout from the HttpClient is a TaskCanceledException that is not tied to any token, and it gets the same wording.

The UI shows only the UpdateException text, so the fix belongs where those messages are built. I add two catches before the generic one in each method. The first matches an HttpRequestException that carries a StatusCode and names the numeric code in the Chinese sentence. The second catches the remaining cancellations, which at that point can only be the client's own timeout, and says so. I key on StatusCode rather than parsing ex.Message, because the message text is localisable and not meant to be matched. I keep appending ex.Message in every new branch, as the existing network messages do, so the technical detail is still there for whoever reads a screenshot. I leave the catch for a cancellation from ct ahead of the new ones, so "更新已取消。" is untouched. The comment above the download try block says other cancellations become a download failure, and I adjust it so it describes the timeout branch accurately.

Examples of the new behaviour: if the manifest URL answers 404, the user today sees "无法连接更新服务器，请检查网络后重试。" plus the library text. Afterwards they see "更新服务器暂时无法提供版本信息（HTTP 404），请稍后再试。" plus the same library text. A package URL answering 503 today gives "下载更新包失败，请检查网络后重试。…". Afterwards it gives "更新包暂时无法下载（服务器返回 HTTP 503），请稍后再试或联系管理员。…". A refused connection or DNS failure has no StatusCode, so it still falls through to the original messages, and so do IO errors while writing the zip.

Some edge cases. During the body read, a dropped connection may surface as an HttpRequestException or IOException without a status, and that correctly stays generic. With ResponseHeadersRead the client timeout probably covers only the wait for headers, so a stalled body read may never time out. That is unchanged and outside this wording fix. Every branch still throws UpdateException, so callers that catch it, and the test that expects DownloadAsync to throw UpdateException, behave as before. A partly written zip still stays in place.

A test could point ManifestUrl at a stand-in route that returns 404 and assert that the UpdateException message contains "HTTP 404". A second test could serve a package URL with a 500 and check that DownloadAsync's message contains "HTTP 500" and not the network hint.

@@ -82,6 +82,16 @@
         string json;
         // The tick count makes each URL unique, so caches cannot serve an old manifest.
         try { json = await Http.GetStringAsync($"{ManifestUrl}?t={DateTime.Now.Ticks}"); }
+        catch (HttpRequestException ex) when (ex.StatusCode is { } code)
+        {
+            // The server did answer, so the network is fine; naming the status points at the server side.
+            throw new UpdateException($"更新服务器暂时无法提供版本信息（HTTP {(int)code}），请稍后再试。\n\n" + ex.Message);
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No token is passed here, so a cancellation can only be HttpClient's own timeout.
+            throw new UpdateException("连接更新服务器超时，请检查网络后重试。\n\n" + ex.Message);
+        }
         catch (Exception ex) { throw new UpdateException("无法连接更新服务器，请检查网络后重试。\n\n" + ex.Message); }
 
         JsonNode? root;
@@ -132,8 +142,9 @@
         Directory.CreateDirectory(WorkDir);
         if (File.Exists(ZipPath)) { try { File.Delete(ZipPath); } catch { } }
 
-        // Only a cancellation from ct becomes the cancelled message. Other errors, including other
-        // cancellations, become a download failure, and a partly written zip stays in place.
+        // Only a cancellation from ct becomes the cancelled message. An error status from the server
+        // and any other cancellation (the client timeout) get their own failure text, everything else
+        // the generic download failure; a partly written zip stays in place.
         try
         {
             using var resp = await Http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -160,6 +171,15 @@
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw new UpdateException("更新已取消。"); }
+        catch (HttpRequestException ex) when (ex.StatusCode is { } code)
+        {
+            // The server refused the package (missing file, server fault); the network is not to blame.
+            throw new UpdateException($"更新包暂时无法下载（服务器返回 HTTP {(int)code}），请稍后再试或联系管理员。\n\n" + ex.Message);
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw new UpdateException("下载更新包超时，请检查网络后重试。\n\n" + ex.Message);
+        }
         catch (Exception ex) { throw new UpdateException("下载更新包失败，请检查网络后重试。\n\n" + ex.Message); }
     }
 
